Saving a growth record writes the whole document twice. First it is appended to the file it was just read from, then the file is deleted and written again. That wasted write leaves the file malformed in between. The file should be written once, with the same final content.

Today ClickSaveGrowth opens the pet file with FileAccess.ReadWrite only so that it can call xGrowthDoc.Save(isfs) on the same stream right after loading. As the existing comment says, the stream sits at its end after Load, so that first Save appends a second copy of the document after the loaded bytes. The code then closes the stream, calls isf.DeleteFile and writes the document again through isfssave with FileMode.OpenOrCreate. Only the second write survives, so the first one does nothing useful. Between the two steps the file holds two concatenated documents, which is not valid XML.

The simplest fix is to open the first stream read-only and write the document through one stream. I also want to drop the delete-then-OpenOrCreate pair. FileMode.Create truncates an existing file, which is the same guarantee the current comment credits to the delete: no old bytes remain past the end of shorter new content. One open call replaces two operations. I keep the separate isfssave stream rather than rewinding and truncating isfs. Rewinding would need SetLength and Position juggling, which is more code than it saves. Since the loaded document is now declared where it is loaded, the "= null" initialisation goes away as well.

Take a file of N bytes. Under the present lines it grows to about 2N bytes after the first Save, with two XML declarations. It is then deleted and recreated with the new document. Under the new lines it is truncated to zero and written once with the same new document. In both cases the stored file ends up holding exactly one serialisation of xGrowthDoc. Callers still navigate with the same filename and guid query values. The lookups, the settings reset and GoBack stay as they are.

Missing files still throw on the FileMode.Open call, as before. A test should save a record whose new values are shorter than the old ones, then reload the file. The check is that the file parses and holds exactly one pet document with the updated growth values.

@@ -283,10 +283,9 @@
         {
             //okay, grab the document, and when we find the correct record, we update the values.
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            XDocument xGrowthDoc = null;
-            // Opened with ReadWrite so the same stream can take the first Save after loading.
-            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.ReadWrite, isf);
-            xGrowthDoc = XDocument.Load(isfs);
+            // Opened for reading only; the updated document is written once, through a second stream.
+            IsolatedStorageFileStream isfs = new IsolatedStorageFileStream(sXMLFileName, FileMode.Open, FileAccess.Read, isf);
+            XDocument xGrowthDoc = XDocument.Load(isfs);
 
             (from x in xGrowthDoc.Descendants("pet").Descendants("grows").Descendants("growth")
              where x.Element("grow_guid").Value == SELECTION_GUID
@@ -323,17 +322,11 @@
             (from x in xGrowthDoc.Descendants("pet").Descendants("grows").Descendants("growth")
              where x.Element("grow_guid").Value == SELECTION_GUID
              select x).FirstOrDefault().Element("grow_date").Value = dpGrowthDate.Value.ToString();
-            // After Load the stream sits at its end, so this Save writes after the loaded bytes.
-            // The file is then deleted and written again below, so the stored file holds only the
-            // second Save.
-            xGrowthDoc.Save(isfs);
             isfs.Close();
             isfs.Dispose();
-            // Deleting first makes OpenOrCreate start from an empty file; opening the existing
-            // file would keep old bytes past the end of shorter new content.
-            isf.DeleteFile(sXMLFileName);
-
-            IsolatedStorageFileStream isfssave = new IsolatedStorageFileStream(sXMLFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, isf);
+            // FileMode.Create truncates the existing file, so no old bytes remain past the end of
+            // shorter new content.
+            IsolatedStorageFileStream isfssave = new IsolatedStorageFileStream(sXMLFileName, FileMode.Create, FileAccess.Write, isf);
             xGrowthDoc.Save(isfssave);
             isfssave.Close();
             isf.Dispose();
